The automatic backup window only lets the user restore a backup or cancel, so unwanted backups can only be cleared by hand in the file system. Let the user delete the selected backup there, together with its memo, after a confirmation, and keep the window open afterwards.

The bar holds two buttons, 취소 and 불러오기, and the double-click handler also goes to `restore()`. That method copies `files[list.SelectedIndex]` over `bname.mdb` and closes the dialog with OK. So a selected row can only be put back, and anyone who wants to drop an old backup has to find the right file in the folder themselves. A third button beside the others fits the need. I prefer it to a silent rule that prunes old backups, because only the user knows which ones still matter.

Rows and files are matched by index, so deleting must shrink `files` and the list at the same position. If only the row went, every later row would point at the wrong backup, and `restore()` would copy the wrong one. Take three backups A, B, C with B selected. Today the window offers nothing for B except restoring it. With the new button and a Yes, `files` becomes A, C, the row at index 1 goes, and the selection stays at 1, which is now C. If C is selected instead, the selection falls back to index 1, which is B.

When the only backup is deleted, the list shows 백업된 자료가 없습니다., a row with no file behind it. `files.Length` is then 0, so selecting index 0 and pressing the button again returns at the bounds check. The question defaults to No, because a deletion cannot be undone. The button sets no `DialogResult`, so the window stays open and the caller is not told that anything was restored.

The database file goes first. If it is locked, the exception comes before the array or the list has changed, and the memo is still there too. The memo is the `.txt` file with the same base name. It goes last, and `File.Delete` does not complain when that file is missing, so a backup without a memo needs no special case. Tests should pin down deleting a middle, last and only row, answering No, and restoring the row that moves up after a deletion.

@@ -25,9 +25,11 @@
             MinimizeBox = ShowInTaskbar = false;
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             Button cancel = new Button { Text = "취소", DialogResult = DialogResult.Cancel }, ok = new Button { Text = "불러오기", AutoSize = true };
+            Button del = new Button { Text = "삭제", AutoSize = true };
             ok.Click += (s, e) => restore();
+            del.Click += (s, e) => remove();
             list.DoubleClick += (s, e) => restore();
-            bar.Controls.AddRange(new Control[] { cancel, ok });
+            bar.Controls.AddRange(new Control[] { cancel, ok, del });
             Controls.Add(list);
             Controls.Add(bar);
             Load += (s, e) =>
@@ -60,5 +62,21 @@
             // Setting DialogResult closes the dialog and reports OK to the caller.
             DialogResult = DialogResult.OK;
         }
+
+        void remove()
+        {
+            int i = list.SelectedIndex;
+            if (i < 0 || i >= files.Length) return;
+            if (MessageBox.Show(list.SelectedItem + "\r\n이 백업을 삭제할까요?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            string memo = Path.ChangeExtension(files[i], ".txt");
+            File.Delete(files[i]);
+            // The array and the list lose the same index, so they stay in step.
+            files = files.Where((f, n) => n != i).ToArray();
+            list.Items.RemoveAt(i);
+            if (files.Length == 0) list.Items.Add("백업된 자료가 없습니다.");
+            else list.SelectedIndex = Math.Min(i, files.Length - 1);
+            // File.Delete does nothing when the backup has no memo.
+            File.Delete(memo);
+        }
     }
 }
